A callback built from a static function is accepted and works, but stops working once it has been saved and loaded: there is no target to look the name up on, so rebuilding the method fails. Static callbacks should survive a save and load without a target, including those created by name on an object that is later gone. If the class or function no longer exists, an error should name both. Callbacks with a live target must resolve as today, and existing saved data must still load; static callbacks saved earlier need recreating. Overloaded names are out of scope.

The delegate constructor explicitly permits a static function: its assertion accepts a delegate whose Target is null, and its message says so. In memory that promise holds, because the constructor takes methodInfo straight from del.Method. What gets saved, though, is only the method name and the target, and for an ordinary static delegate the target is null. The one fact that would identify the function again, the type that declares it, is thrown away at construction.

The loss shows up later. methodInfo is not saved, so it is null after deserialization until Init runs, and Init starts from target.GetType(). Take a static Restart on a class Demo.GameRules, living in an assembly called Assembly-CSharp. After a load, method is "Restart" and target is null, so Init throws a NullReferenceException before any lookup happens. If the engine supplies a placeholder object for an empty reference instead of a plain null, as the editor probably does, the lookup runs on the wrong type and ends in the "does not exist" error.

The missing fact has to be saved, so I add one serialized string holding the declaring type. Nothing already stored can stand in for it: the bare method name does not say which class to search, and scanning every loaded type for a matching name would be slow and could pick the wrong function. Storing a System.Type directly is no use either, since the engine does not serialize it. The existing method and target fields keep their names and meaning, so the addition sits beside the present data and does not reshape it.

For the text I use the full type name followed by the simple assembly name, which gives "Demo.GameRules, Assembly-CSharp" in the example. AssemblyQualifiedName would also work with Type.GetType, but it carries the assembly version, and I do not want a version bump to make saved callbacks harder to match. With this value in place and no target, Init asks Type.GetType for Demo.GameRules, finds Restart on it, and fills methodInfo. A static method needs no instance, so the empty target no longer matters.

The constructor that takes a target and a name can also end up on a static function, because Init searches with both the Static and Instance flags. Today such a callback depends on that object still existing after the load. I therefore record the type from both constructors through one small method that reads methodInfo. It does nothing when the lookup found no method, when the method is not static, or when there is no declaring type, which can be the case for a delegate made from a dynamically generated method. That last check keeps the delegate constructor from failing on something it accepts now.

The order of lookup matters. If the saved type always won, a callback with a live target whose class has since been renamed would go looking for the old name and fail, although target.GetType() finds the method perfectly well today. So Init uses the saved type only when one is present and the target compares equal to null. For a live object with a member function called Open, the saved type is empty and Init still goes through target.GetType(), with the same binding flags and the same error text if Open is missing. The engine's own null comparison is what I want here, because it also treats a placeholder or destroyed object as absent.

Failure needs a clear message on the new route. Type.GetType returns null when the class has gone, so Init must not call GetMethod on that result. Both a missing class and a missing function then end in one error that gives the saved type and the method name; "target" followed by nothing useful would not help whoever has to repair the asset. Old data has no saved type, so a static callback stored that way still reaches target.GetType() and fails as before. The class name was never recorded, so it has to be created and saved again.

Two limits remain. GetMethod by name alone still throws when a name is overloaded, for static and member functions alike; solving that would mean saving parameter types as well, which is a separate need. Also, if a build strips unused code, a static class reached only through a saved string probably has to be preserved by the project, just as any method reached by reflection does.

A test should round-trip a static delegate through the engine's serialization and check that invoking it runs the function and returns its value. It should do the same for a callback created by name on an object that is destroyed before the load. A member function on a live target should still resolve through that target, even when the saved type string is stale. Finally, a saved type that does not exist should produce the error naming the type and the function.

@@ -9,8 +9,8 @@
 namespace Seltalia.Evil
 {
     /// <summary>
-    /// Stores a method by name plus its target so the engine can save it; the resolved MethodInfo
-    /// is rebuilt lazily after load.
+    /// Stores a method by name plus its target, and for a static method also its declaring type,
+    /// so the engine can save it; the resolved MethodInfo is rebuilt lazily after load.
     /// </summary>
     [Serializable]
     public class SerializableCallback
@@ -19,6 +19,13 @@
         string method;
         [SerializeField]
         UnityEngine.Object target;
+
+        /// <summary>
+        /// Declaring type of a static method, as "full name, assembly name". Empty for a member
+        /// function, and for a static method that was saved without it.
+        /// </summary>
+        [SerializeField]
+        string staticType;
 
         /// <summary>
         /// Not saved, so it is null after deserialization until Invoke calls Init.
@@ -31,16 +38,18 @@
             this.target = target;
             this.method = method;
             Init();
+            StoreStaticType();
         }
 
         public SerializableCallback(Delegate del)
         {
-            // Only the method name and an engine object can be saved, so a closure over any other
-            // object would lose its target.
+            // Only the method name, an engine object and the type of a static method can be saved,
+            // so a closure over any other object would lose its target.
             DebugUtils.Assert(del.Target == null || del.Target is UnityEngine.Object, "SerializableCallback must be a static function or a member function of an UnityEngine.Object.");
             this.method = del.Method.Name;
             this.target = del.Target as UnityEngine.Object;
             methodInfo = del.Method;
+            StoreStaticType();
         }
 
         public static bool IsValid(SerializableCallback callback)
@@ -49,14 +58,40 @@
             return callback != null && !string.IsNullOrEmpty(callback.method);
         }
 
+        /// <summary>
+        /// Remembers where a static method is declared, since there may be no target to look its
+        /// name up on after load. The assembly version is left out so a newer build still matches.
+        /// </summary>
+        void StoreStaticType()
+        {
+            if (methodInfo == null || !methodInfo.IsStatic || methodInfo.DeclaringType == null)
+            {
+                return;
+            }
+            Type type = methodInfo.DeclaringType;
+            staticType = type.FullName + ", " + type.Assembly.GetName().Name;
+        }
+
         void Init()
         {
-            // Looks up the method on the target's runtime type, so a null target throws here, even
-            // for a static method.
-            methodInfo = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            // A live target always decides the type, so renaming its class does no harm. The saved
+            // type is used only without one; if that is empty too, a null target throws here.
+            bool useStaticType = !string.IsNullOrEmpty(staticType) && target == null;
+            Type type = useStaticType ? Type.GetType(staticType) : target.GetType();
+            if (type != null)
+            {
+                methodInfo = type.GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            }
             if (methodInfo == null) 
             {
-                UnityEngine.Debug.LogError("target " + target + " function " + method + " does not exist.");
+                if (useStaticType)
+                {
+                    UnityEngine.Debug.LogError("type " + staticType + " static function " + method + " does not exist.");
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("target " + target + " function " + method + " does not exist.");
+                }
             }
         }
 
